Every bubble maker emits in exactly the same way: a bubble starts a fixed 64 units along Y from its maker and has no motion of its own. Level authors need to choose, per maker, where its bubbles appear and what velocity they start with, so makers can be aimed sideways or sit flush against scenery. Duplicating a maker must keep these choices. It must also keep the maker's emission interval, which copies lose today. Makers that set nothing must behave as they do now, and their saved level data should gain nothing.

The interval is the only thing about emission that a maker can tune today. EmissionReset is a public field that starts at 5, and next to it EmissionTimer holds the running count. Everything about the bubble itself is decided in the Bubble constructor: it copies the maker's Position, adds a literal 64 to Y, stores the Parent and plays the creation sound. Velocity is never assigned there, so it keeps its Vector2.Zero initial value. Two makers at the same spot therefore always produce identical bubbles, whatever the level needs.

The natural home for the new choices is the maker, next to EmissionReset, because the Bubble constructor already receives the maker and nothing else. I want two public Vector2 fields: EmissionOffset, which defaults to (0, 64), and EmissionVelocity, which defaults to zero. Extra parameters on the Bubble constructor would be the other route, but BubbleManager builds bubbles with new Bubble(bm), so that would put the choice in the manager rather than in the level. Keeping the signature means that call compiles and behaves as before.

I also considered deriving the start point from the maker's bounding rectangle, since the editor's icon is a 64 by 64 maker and the offset is 64. That would silently move bubbles for any maker of another height, and it would still not allow a sideways start. An explicit offset that defaults to the present number is safer and says more.

For velocity, BubbleManager moves a bubble by its Velocity times the elapsed milliseconds times CTMain.GT. A starting value set in the constructor is thus in the units the manager already uses, and I will say so in the field's comment. The manager probably also adjusts Velocity for rising or drifting. If it assigns the field outright instead of adding to it, the starting value will be short-lived, and that has to be checked before anyone relies on strong sideways shots.

Take a maker at (200, 300). Under the present lines its bubble starts at (200, 364) with velocity (0, 0), and there is no way to ask for anything else. With the new fields left alone, the sum of Position and (0, 64) is again (200, 364) and the velocity is again zero. With an offset of (-32, 0) and a velocity of (-0.1, 0), the bubble starts at (168, 300) and carries (-0.1, 0) into its first move. Vector2 is a struct, so neither assignment lets a bubble alter its maker's settings.

Copying needs attention, or the feature falls apart as soon as an author duplicates a maker. Clone() builds its result from BoundingRectangle and TextureID only, so a maker set to emit at 2 comes back with an interval of 5. The level overload hands a brand new BubbleMaker to CloneType, and its emission fields are at their defaults at that point too. CloneType probably transfers only what all level objects share, so I fill in the emission settings before passing the object on. One private helper copies the interval, offset and velocity and returns its target, which lets both overloads use it in a single expression. Carrying the interval as well is a deliberate behaviour change: a copied maker that keeps its aim but forgets its rhythm would be a strange half measure.

EmissionTimer stays out of that helper. It is progress towards the next bubble and not a choice somebody made, so a copy begins its own countdown from zero just as it does now. The two-argument constructor also keeps its meaning, which matters because the level editor builds its icon through it; only its comment needs to say that Clone() now adds the emission settings afterwards.

Levels are probably written through XmlSerializer, in which case new public fields would appear in every saved maker. XmlSerializer honours a public ShouldSerialize method named after the member, so I add one for each new field, returning true only when the value differs from its default. Untouched makers then write the same data as before, and an older level without these elements loads with the defaults from the field initialisers. The default offset sits in one private static value, so the initialiser and the comparison cannot drift apart.

Tests should pin down the default case first: a maker at (200, 300) yields a bubble at (200, 364) with zero velocity. Then a custom offset and velocity should reach the bubble, including a zero offset that starts it exactly on the maker. Clone() should preserve a non-default interval, offset and velocity while leaving EmissionTimer at zero, and the level overload deserves the same check on the object that ends up in the level. A serialisation round trip should show no new elements for a default maker and both values for a customised one. Building a Bubble plays a sound through CTMain.Audio, so the bubble tests need audio in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a level object that emits bubbles, and the bubble it produces. BubbleMaker is a
  * physical, intangible object whose constructors set the same gravity, bounce and draw order. A
- * Bubble keeps its maker as Parent, starts 64 units further along the Y axis than the maker, and
- * plays a creation sound when built.
+ * Bubble keeps its maker as Parent, takes its starting position and velocity from the maker's
+ * emission settings (by default 64 units further along the Y axis, at rest), and plays a creation
+ * sound when built.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,17 @@
         public float EmissionTimer;
         public float EmissionReset = 5;
 
+        private static readonly Vector2 DefaultEmissionOffset = new Vector2(0, 64);
+
+        /// <summary>
+        /// Where a new bubble starts, relative to the maker's position.
+        /// </summary>
+        public Vector2 EmissionOffset = DefaultEmissionOffset;
+        /// <summary>
+        /// The velocity a new bubble starts with, in the same units as Bubble.Velocity.
+        /// </summary>
+        public Vector2 EmissionVelocity = Vector2.Zero;
+
         public BubbleMaker()
         {
             this.BoundingRectangle = new Rectangle();
@@ -30,8 +42,8 @@
             Bounce = 0.25f;
         }
         /// <summary>
-        /// Used by Clone(); keeps the given bounds and texture, and every other setting matches the
-        /// parameterless constructor.
+        /// Used by Clone(), which then carries the emission settings over; keeps the given bounds and
+        /// texture, and every other setting matches the parameterless constructor.
         /// </summary>
         public BubbleMaker(Rectangle boundingRectangle, int texID)
         {
@@ -49,11 +61,31 @@
 
         public override LevelObject Clone()
         {
-            return new BubbleMaker(BoundingRectangle, TextureID);
+            return CopyEmissionTo(new BubbleMaker(BoundingRectangle, TextureID));
         }
         public override void Clone(Level level)
         {
-            CloneType(new BubbleMaker(), level);
+            CloneType(CopyEmissionTo(new BubbleMaker()), level);
+        }
+        /// <summary>
+        /// Copies how this maker emits, but not EmissionTimer, so a copy starts its own countdown.
+        /// </summary>
+        private BubbleMaker CopyEmissionTo(BubbleMaker target)
+        {
+            target.EmissionReset = EmissionReset;
+            target.EmissionOffset = EmissionOffset;
+            target.EmissionVelocity = EmissionVelocity;
+            return target;
+        }
+
+        // XmlSerializer looks these up by name; settings left at their defaults are not written.
+        public bool ShouldSerializeEmissionOffset()
+        {
+            return EmissionOffset != DefaultEmissionOffset;
+        }
+        public bool ShouldSerializeEmissionVelocity()
+        {
+            return EmissionVelocity != Vector2.Zero;
         }
     }
     public class Bubble
@@ -69,13 +101,13 @@
         public bool ScheduleRemoval;
 
         /// <summary>
-        /// Vector2 is a struct, so the bubble gets its own copy of the maker's position, and the
-        /// offset below moves only the bubble.
+        /// Starts the bubble where and how its maker's emission settings say. Vector2 is a struct, so
+        /// the bubble gets its own copies, and moving it never changes the maker.
         /// </summary>
         public Bubble(BubbleMaker bubblemaker)
         {
-            this.Position = bubblemaker.Position;
-            this.Position.Y += 64;
+            this.Position = bubblemaker.Position + bubblemaker.EmissionOffset;
+            this.Velocity = bubblemaker.EmissionVelocity;
             this.Parent = bubblemaker;
 
             CTMain.Audio.PlaySound(AudioManager.sndBubbleCreate, 0.6f);
